The edit panel has no way to back out of changes. Escape and Return both complete with whatever has been typed, so a user who presses Escape to abandon an edit still has the edit applied. Inside the field, a wrong keystroke or a deleted word cannot be stepped back either. The panel should keep a history of the edit so Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, with typing runs undone as a group rather than one character at a time. Escape should restore the original text before completing, and Modified should report each restored value so live previews follow it.

Today the panel loads a string in BeginEditing, forwards keyboard actions to the TextField, and raises Modified on every Changed event from the field. Escape and Return are handled together. Both key-downs are consumed, and on key-up both call OnCompleted with OriginalText and the trimmed current text. Nothing distinguishes Escape from Return, and the panel keeps no earlier states of the text. The only things it remembers are OriginalText and whatever the field holds right now.

That explains both gaps. Escape cannot discard the edit because nothing ever puts OriginalText back into the field. Undo is impossible because no intermediate states are kept. The field probably has no history of its own. If it had one, the panel would not need to remember OriginalText separately to let completion handlers compare old and new text.

Since both gaps come from missing state, I plan to keep that state in the panel. It sees every Changed event through HandleTextChanged and every keyboard action through HandleAction, so it can record revisions and act on the undo keys. Putting the history into the field instead would mean changing a class used elsewhere, and the field could not tie Escape to OriginalText anyway. Handling it in each derived panel would repeat the same work in the title, section and cue panels.

Each revision stores the text, plus the cursor position from before a group of changes. Two undo stacks live in the panel, one for undo and one for redo, each capped at 100 entries, dropping the oldest entry when full. I also track the text as last recorded, the cursor after that change, the cursor just before the field acts on an action, and the kind of the last change.

A change is classed as an insert when the text grows by one character and as a delete when it shrinks by one. Anything else, such as a paste or a selection overwrite, counts as a replace. A change joins the open group only when it has the same kind as the previous one, is not a replace, and the cursor before it is where the last change left it. Otherwise the text as it stood before is pushed as a new revision. Any recorded change clears the redo stack.

The cursor before a change is taken in HandleAction just before the action is forwarded to TextField.HandleAction. That is why the final ternary becomes an early return for a disabled field, followed by the capture and the forward. Mouse input is forwarded separately and probably never edits text. If it ever did, the captured position would just be stale, and the only effect is that the change starts a new group.

Here is an example. After BeginEditing("Intro") the history is empty, with the cursor at 5. Typing a space gives "Intro " as an insert with no previous kind, so ("Intro", 5) is pushed. Typing "A" is another insert. The cursor before it is 6, which is probably where the field left it after the space, so it joins the group. Ctrl+Z then pushes ("Intro A", 7) onto the redo stack and restores "Intro" with the cursor at 5. Modified fires once with OriginalText "Intro" and text "Intro". Ctrl+Y brings "Intro A" back.

Restoring text is the delicate part. Setting TextField.Text may itself raise Changed, and letting that through would record the restore as a new edit and fire Modified in the middle of it. So restoring sets a flag that HandleTextChanged checks first. It then sets the text and cursor, clamping the cursor to the text length, clears the flag in a finally block, and raises Modified exactly once itself. It also resets the last change kind, so typing after an undo opens a new group instead of extending the restored one.

Escape changes meaning. On its key-up the panel first reverts to OriginalText and then calls OnCompleted, exactly as before. If the field already holds the original text nothing is restored and no extra Modified fires. Otherwise the current text goes onto the undo stack, the redo stack is cleared, and the original is restored. Take "Intro" edited to "Outro". Today Escape gives Completed("Intro", "Outro"). Now it gives Modified("Intro", "Intro") followed by Completed("Intro", "Intro"). The derived panels' OnCompleted overrides then see an unchanged value, which is the same case as pressing Return without editing. OriginalText may still be null in a subclass that fills the field without calling BeginEditing, so the revert treats null as an empty string.

Return, the close button, cancel actions and leaving Edit mode all keep their current behaviour. Only Escape's meaning changes, and the header comment and the comment on the Escape and Return branch have to say so. The constructor comment about Changed also needs to mention the history.

The undo keys are checked after cancel actions and key-ups are handled, so they fire on key-down and on any other state that is neither a key-up nor a cancel. Ctrl+Z undoes. Ctrl+Y, or Ctrl+Z with Shift, redoes. Both are consumed even when there is nothing to step to, so they never reach the field as characters or trigger outside shortcuts. When the field is disabled they are consumed without acting. Previously those keys went to UnhandledAction, and since Z and Y produce characters that consumed them as well.

BeginEditing resets the history after the text and cursor are set. If the field raises Changed during the assignment, that change is recorded against the previous session and then thrown away. The new session therefore starts with empty stacks, with the last recorded text equal to the loaded text. Modified behaves as it does today during that assignment, because the suppression flag is not set there.

A new import of System.Collections.Generic is needed for the two lists. Undo and Redo become protected methods that return whether they did anything, so a derived panel could attach them to buttons later. The helpers stay private.

Tests should cover these cases. Typing a run and pressing Ctrl+Z once returns to the text before the run. A backspace after typing starts its own group. Redo is cleared by any new typing. Escape after edits gives Completed with text equal to the trimmed original, preceded by one Modified with that value. Escape without edits gives no extra Modified. A change made through undo is not itself recorded and does not double-fire Modified. Return still completes with the edited text. The cap should also be checked: more than 100 groups leaves the oldest unreachable.

@@ -1,14 +1,17 @@
 /*
  * Base panel that hosts one text field for editing a string and reports it through two events.
  * Modified fires with the trimmed text on every change, and Completed fires with the original and
- * trimmed text when editing ends. BeginEditing loads the text and shows the panel. Keyboard
- * actions arrive through HandleAction, while mouse input and ticks are forwarded to the field.
- * Editing ends on the close button, on Escape or Return key-up, on a cancel action, or when the
- * action context leaves Edit mode.
+ * trimmed text when editing ends. BeginEditing loads the text, starts a fresh undo history and
+ * shows the panel. Keyboard actions arrive through HandleAction, while mouse input and ticks are
+ * forwarded to the field. Ctrl+Z steps back through the edit and Ctrl+Y or Ctrl+Shift+Z steps
+ * forward again. Editing ends on the close button, on Return key-up, on a cancel action, or when
+ * the action context leaves Edit mode, all keeping the current text. Escape key-up also ends it,
+ * but first puts the original text back.
  */
 using PelreLia.App.Actions;
 using PelreLia.App.Controls.Fields;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +41,36 @@
     internal TextField TextField { get; }
     protected string      OriginalText { get; set; }
 
+    // Undo history. Each revision holds the text and cursor position from before a group of
+    // changes. A run of single-character insertions or deletions at a steady cursor forms one group.
+    private const int MaxHistory = 100;
+
+    private enum ChangeKind { None, Insert, Delete, Replace }
+
+    private struct Revision
+    {
+      public string Text      { get; }
+      public int    CursorPos { get; }
+
+      public Revision(string text, int cursorPos)
+      {
+        Text      = text;
+        CursorPos = cursorPos;
+      }
+    }
+
+    private readonly List<Revision> undoStack = new List<Revision>();
+    private readonly List<Revision> redoStack = new List<Revision>();
+    private string     currentText    = "";
+    private int        currentCursorPos;
+    private int        cursorBeforeChange;
+    private ChangeKind lastChangeKind = ChangeKind.None;
+    private bool       restoringText;
+
     protected EditPanel()
     {
-      // The field starts focused and limited to 64 characters, and its Changed event drives
-      // OnTextModified.
+      // The field starts focused and limited to 64 characters, and its Changed event records the
+      // undo history and drives OnTextModified.
       TextField = new TextField(this, null)
         {
           AutoSize   = true,
@@ -64,15 +93,21 @@
     protected void BeginEditing(string text)
     {
       // Null becomes an empty string, and the same value is kept as OriginalText so completion
-      // handlers can compare it with the edit.
+      // handlers can compare it with the edit. The undo history starts empty from this text.
       OriginalText = TextField.Text = text ?? "";
       TextField.CursorPos = TextField.Text.Length;
+      ResetHistory();
       Visible = true;
       Invalidate();
     }
 
     private void HandleTextChanged(Field field)
     {
+      // Text put back by undo, redo or revert reports its own Modified once it is in place.
+      if (restoringText)
+        return;
+
+      RecordChange();
       OnTextModified(OriginalText, TextField.Text.Trim());
     }
 
@@ -97,12 +132,17 @@
         return FocusResult.Pass;
       }
 
-      // Escape and Return both complete with the current text. The key-down is consumed too so it
-      // does not reach other handlers, and completion waits for the key-up.
+      // Return completes with the current text. Escape first puts the original text back, so it
+      // discards the edit. The key-down is consumed too so it does not reach other handlers, and
+      // completion waits for the key-up.
       if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
       {
         if (state == ActionState.KeyUp)
+        {
+          if (e.KeyCode == Keys.Escape)
+            RevertToOriginal();
           OnCompleted(OriginalText, TextField.Text.Trim());
+        }
         return FocusResult.Consume;
       }
 
@@ -110,9 +150,26 @@
       if (state == ActionState.KeyUp)
         return FocusResult.Consume;
 
-      return TextField.Enabled
-        ? TextField.HandleAction(context, source, e, state)
-        : UnhandledAction(context, source, e, state);
+      // Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. They are consumed even with nothing to
+      // step to, so they never reach the field or fire shortcuts.
+      if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+      {
+        if (TextField.Enabled)
+        {
+          if (e.KeyCode == Keys.Y || e.Shift)
+            Redo();
+          else
+            Undo();
+        }
+        return FocusResult.Consume;
+      }
+
+      if (!TextField.Enabled)
+        return UnhandledAction(context, source, e, state);
+
+      // The cursor position before the field acts is what a new revision remembers.
+      cursorBeforeChange = TextField.CursorPos;
+      return TextField.HandleAction(context, source, e, state);
     }
 
     protected virtual FocusResult UnhandledAction(IActionContext context, IActionSource source, KeyEventArgs e, ActionState state)
@@ -186,6 +243,102 @@
       TextField.Draw(g, rect);
     }
 
+    protected bool Undo()
+    {
+      if (undoStack.Count == 0)
+        return false;
+
+      PushRevision(redoStack, new Revision(TextField.Text, TextField.CursorPos));
+      RestoreRevision(PopRevision(undoStack));
+      return true;
+    }
+
+    protected bool Redo()
+    {
+      if (redoStack.Count == 0)
+        return false;
+
+      PushRevision(undoStack, new Revision(TextField.Text, TextField.CursorPos));
+      RestoreRevision(PopRevision(redoStack));
+      return true;
+    }
+
+    private void RevertToOriginal()
+    {
+      var original = OriginalText ?? "";
+      if (TextField.Text == original)
+        return;
+
+      PushRevision(undoStack, new Revision(TextField.Text, TextField.CursorPos));
+      redoStack.Clear();
+      RestoreRevision(new Revision(original, original.Length));
+    }
+
+    private void ResetHistory()
+    {
+      undoStack.Clear();
+      redoStack.Clear();
+      currentText      = TextField.Text;
+      currentCursorPos = cursorBeforeChange = TextField.CursorPos;
+      lastChangeKind   = ChangeKind.None;
+    }
+
+    private void RecordChange()
+    {
+      var text = TextField.Text;
+      if (text == currentText)
+        return;
+
+      var kind = text.Length == currentText.Length + 1 ? ChangeKind.Insert
+               : text.Length == currentText.Length - 1 ? ChangeKind.Delete
+               : ChangeKind.Replace;
+
+      // A change joins the open group only if it is of the same single-character kind and the
+      // cursor has not moved since the last change.
+      var continuesGroup = kind != ChangeKind.Replace && kind == lastChangeKind &&
+                           cursorBeforeChange == currentCursorPos;
+      if (!continuesGroup)
+        PushRevision(undoStack, new Revision(currentText, cursorBeforeChange));
+
+      redoStack.Clear();
+      lastChangeKind   = kind;
+      currentText      = text;
+      currentCursorPos = TextField.CursorPos;
+    }
+
+    private void RestoreRevision(Revision revision)
+    {
+      restoringText = true;
+      try
+      {
+        TextField.Text      = revision.Text;
+        TextField.CursorPos = Math.Min(revision.CursorPos, TextField.Text.Length);
+      }
+      finally
+      {
+        restoringText = false;
+      }
+
+      currentText      = TextField.Text;
+      currentCursorPos = cursorBeforeChange = TextField.CursorPos;
+      lastChangeKind   = ChangeKind.None;
+      OnTextModified(OriginalText, TextField.Text.Trim());
+    }
+
+    private static void PushRevision(List<Revision> stack, Revision revision)
+    {
+      stack.Add(revision);
+      if (stack.Count > MaxHistory)
+        stack.RemoveAt(0);
+    }
+
+    private static Revision PopRevision(List<Revision> stack)
+    {
+      var revision = stack[stack.Count - 1];
+      stack.RemoveAt(stack.Count - 1);
+      return revision;
+    }
+
     protected virtual void OnTextModified(string originalText, string text)
     {
       Modified?.Invoke(this, new EventArgs(originalText, text));
